A port can be left looking as if a read is still under way when none is. This happens when a value or configuration read is attempted while the port has no module or the module has no ComPort, and also when the read itself throws. From then on SetPortValue and SetPortConfig refuse to run, even after a working module is in place, until some later read completes normally. An output that is rarely read can stay silent indefinitely. The reading state should last only as long as a real read, however it ends. Return values and exceptions should stay as they are.

The field _isReading is a simple marker: while it is true, SetPortValue and SetPortConfig return false. That makes its lifetime important. If it stays true for longer than a real read, the port silently stops writing, and the caller gets the same plain false that it gets for any other refusal.

Three methods set it: the parameterless GetPortValue, the overload that takes a PortConnector, and GetPortConfig. All three have the same shape. They set the marker to true, then test whether Modul or Modul.ComPort is null and return false if so, then call the ComPort, pass the result to CheckResult, and only then set the marker back to false. The early return sits between the two assignments, so it leaves with the marker still true although nothing was ever read.

The second way out is an exception. If the ComPort call or CheckResult throws, the line that clears the marker is never reached. In GetPortConfig the surrounding finally releases LockObject, but it does nothing for _isReading, so the lock is freed while the port still claims to be reading. Whether a given ComPort really throws or always wraps its failures in a ResultInfo has to be checked per implementation, but this base class should not depend on that.

Take an enabled, available port whose Modul is null, with _isReading false. Under the present lines GetPortValue returns false and leaves _isReading true. If a module with a working ComPort is then assigned, the next SetPortValue still returns false because of the stale marker, and so does SetPortConfig. Under the new lines the same read returns false and _isReading is still false, so the later write is judged only on its own conditions.

Now take a port with a module whose ComPort throws a TimeoutException during GetPortConfig. Today the caller receives that exception and _isReading remains true. With the new lines the caller receives the same exception, but the marker is false by the time it arrives. A normal read, say one whose ResultInfo has CanContinue true, returns true and ends with the marker false both before and after.

The present code does recover by accident: the next read that goes all the way through sets the marker to false. That hides the fault on inputs that are polled often, but an output may be read seldom or never, and there the block has no natural end. I know that at least one derived port class tests Modul and ComPort itself before calling the base read, so that path already avoids the early return. The rule belongs in the base methods, so that no derived class has to remember it.

The smallest fix would be to put _isReading = false in front of each early return. I decide against it because it covers only one of the two leaks, and because a port with nothing to read from should not announce a read at all, even briefly. Moving the null test ahead of the assignment settles the first case without any clearing, and a try/finally around the ComPort call settles the second. The file already uses try/finally for LockObject in GetPortConfig, so the pattern fits.

I keep CheckResult inside the protected section. It runs today while the marker is still true, and clearing the marker earlier would let a write through while the failure counters are being updated. The order of marker, ComPort call, result check and release therefore stays the same on the successful path. In GetPortConfig the new finally is nested inside the one that releases the lock, so the marker is cleared before another thread can enter. I add no catch: swallowing an exception here would change what callers see.

One limit remains. The marker is a bool and not a counter, so if two reads of the same port overlap, the first to finish clears it while the second is still running. That is already so today, and counting readers would mean altering a public field that other code may touch. I leave it alone. A read without a module that happens during a real one no longer touches the marker at all, which is also right. The comments on the field and in the header should state the lifetime, since that is the rule the writers depend on.

Tests should cover each of the three methods separately, because each has its own copy of the sequence. With no module, and again with a module whose ComPort is null, the call should return false and _isReading should be false afterwards. With a ComPort stub that throws, the same exception should surface and the marker should be false. A stub that records _isReading during its call should see true, which guards against someone dropping the marker altogether. Finally, a read without a module, followed by assigning a working one and calling SetPortValue, should reach the ComPort.

@@ -5,7 +5,8 @@
  * ResultInfo to CheckResult, which counts failures in ErrorsSinceLastOK; past the schema's
  * ErrorLimit the port reports IsNotAvailable, and reads and writes refuse to run until ReActivate
  * or ReActivateByInterval lowers the counter back to the limit. _isReading makes writes return
- * false while it is set, and LockObject guards configuration access and enable changes. The port
+ * false while it is set; a read sets it only around its ComPort call and clears it however that
+ * call ends. LockObject guards configuration access and enable changes. The port
  * also derives AssignablePortType from PortType and ConfigType, and stores its module link in a
  * versioned stream layout whose first byte selects the format.
  */
@@ -39,7 +40,8 @@
     private ulong m_tempModulAddress = 65535;
     /// <summary>
     /// True while a read or config read is under way; SetPortValue and SetPortConfig return false
-    /// while it is set.
+    /// while it is set. It is not set when there is no module or ComPort to read from, and it is
+    /// cleared even if the read throws.
     /// </summary>
     public bool _isReading;
     private ushort m_tempMAddress = 65535;
@@ -668,13 +670,21 @@
       // is set around the ComPort call so that a concurrent SetPortValue skips its write.
       if (!FreigabeEIC || IsNotAvailable || !FunctionBlock.FreigabeExt)
       { return false; }
-      _isReading = true;
+      // Without a ComPort there is no read, so _isReading must not be set before this test.
       if (Modul == null || Modul.ComPort == null)
       { return false; }
-      ResultInfo ri = Modul.ComPort.GetPortValue(this);
-      CheckResult(ri);
-      _isReading = false;
-      return ri.CanContinue;
+      _isReading = true;
+      try
+      {
+        ResultInfo ri = Modul.ComPort.GetPortValue(this);
+        CheckResult(ri);
+        return ri.CanContinue;
+      }
+      finally
+      {
+        // Also after an exception, otherwise all later writes would be refused.
+        _isReading = false;
+      }
     }
 
 
@@ -690,13 +700,20 @@
       // Same as the parameterless read, but hands the connector on to ComPort.
       if (!FreigabeEIC || IsNotAvailable || !FunctionBlock.FreigabeExt)
       { return false; }
-      _isReading = true;
+      // _isReading follows the same rule as in the parameterless read.
       if (Modul == null || Modul.ComPort == null)
       { return false; }
-      ResultInfo ri = Modul.ComPort.GetPortValue(this, connector);
-      CheckResult(ri);
-      _isReading = false;
-      return ri.CanContinue;
+      _isReading = true;
+      try
+      {
+        ResultInfo ri = Modul.ComPort.GetPortValue(this, connector);
+        CheckResult(ri);
+        return ri.CanContinue;
+      }
+      finally
+      {
+        _isReading = false;
+      }
     }
 
 
@@ -740,15 +757,22 @@
         // wenn Portklasse für vorhandenes Modul nicht zuständig ist erlaubt sie keine Konfiguration.
         if (!CanChangeConfig)
         { return false; }
+        if (Modul == null || Modul.ComPort == null)
+        {
+          return false;
+        }
         _isReading = true;
-        if (Modul == null || Modul.ComPort == null)
-        {
-          return false;
-        }
-        ResultInfo ri = Modul.ComPort.GetPortConfig(this);
-        CheckResult(ri);
-        _isReading = false;
-        return ri.CanContinue;
+        try
+        {
+          ResultInfo ri = Modul.ComPort.GetPortConfig(this);
+          CheckResult(ri);
+          return ri.CanContinue;
+        }
+        finally
+        {
+          // Cleared before LockObject is released, so a waiting SetPortConfig is not refused.
+          _isReading = false;
+        }
       }
       finally
       {
